The test helper that splits the game's output into per-command pieces only works when the output uses "\n" line endings. On Windows the game's console writes "\r\n", so a marker like "> screen\n" never matches and every All, After, Screen and Where call fails with "no command …". The searches also use culture-sensitive string comparison, and they accept a "> command" that sits in the middle of a printed line. Command output should be found the same way on every platform and culture, counting only real command lines.

All builds a marker such as "> screen\n" and looks for it in Output with string.IndexOf(string) and IndexOf(string, int). It then looks for the next "\n> " to find where that command's text ends. After, Screen and Where all go through All, so every lookup a test makes rests on these two searches.

The first weakness is the line ending. Run stores output.Result unchanged. The child process writes with Console, whose lines end in Environment.NewLine, and that is "\r\n" on Windows. Take a Windows Output of "> screen\r\nA\r\nB\r\n> wait". The marker "> screen\n" is not in it, because a "\r" sits between "screen" and "\n". The loop finds nothing, and the Assert fails with "no command screen" even though the command ran. The end search for "\n> " would also leave a "\r" before every "\n" in each piece.

The second weakness is the comparison. The one-argument and two-argument IndexOf overloads compare by the current culture's linguistic rules. On .NET with ICU these treat "\r\n" as a single unit and skip characters the culture thinks ignorable. The Lang field only sets the child's culture. The test runner's own culture is whatever the machine has, so the result of a plain text search depends on the machine. These markers are literal protocol text, so ordinal comparison is the right choice.

The third weakness is where a marker may start. The header says Output is split at the "> command" line each command gets, and the end search already assumes that by looking for "\n> ". The start search does not check it. Take Output "x> screen\n> screen\nA\n". The current loop first matches at index 1 and gets an empty piece, because "\n> " follows at index 9. It then matches at 10 and gets "A\n", so All returns two entries for one command. That matters because some tests index into All, for example screens[2]. Under the new rule the match at 1 is skipped because it follows 'x', and only index 10 counts. End is -1 there, so the single piece is "A\n".

For the fix, I normalise once in Run with Output = output.Result.Replace("\r\n", "\n"). Replace(string, string) is already ordinal. Callers that use Contains or Count on Output or on the pieces get the same answers, minus stray "\r" characters. I also considered putting "\r?\n" regexes into All, but that would spread the platform concern into every search and leave Where's regex and the example comment out of step. One normalisation point keeps the rest simple.

For the search, I add a small private helper that loops IndexOf with StringComparison.Ordinal. It returns the first match that is at index 0 or right after a '\n', and -1 if there is none. All's for loop calls it from 0 and then from start + 1. The end search in All also gets StringComparison.Ordinal. The bounds are safe: start + 1 is at most Output.Length because a match leaves room for the whole marker, and IndexOf accepts a start index equal to the length. The example in the comment still holds after normalisation. For "> screen\nA\nB\n> wait", start is 0, end is 12, and the slice is "A\nB\n", which matches what the comment says.

What callers see: All, After, Screen and Where give the same results on Linux for well-formed output. On Windows they now work instead of failing. A mid-line "> command" no longer produces a spurious entry. The "no command" assertion, its message, the "Exception: " check and the return shapes stay as they are. The header comment currently says only that the whole standard output is kept and split at the "> command" line, so I update it to mention the normalisation and the ordinal, line-start matching.

A test should pin down that an Output with "\r\n" endings splits into the same pieces as the "\n" form. It should also check that a "> screen" preceded by other text on its line is not counted. Existing tests that read screens by index should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Each Run starts the built example.dll as a dotnet child process, with GAME_DATA_PATH set to this
  * instance's temp folder and LANG set from Lang. It writes the commands to standard input and
- * keeps the whole standard output. The constructor seeds prefs.json and database.json in that
- * folder before any run, and Pref, Coins and Database read them back afterwards. All, After,
- * Screen and Where split Output at the "> command" line each command gets and return the text that
- * follows. Parallel test runs are turned off for the assembly.
+ * keeps the whole standard output, with every "\r\n" turned into "\n" so that Windows output
+ * splits the same way. The constructor seeds prefs.json and database.json in that folder before
+ * any run, and Pref, Coins and Database read them back afterwards. All, After, Screen and Where
+ * split Output at the "> command" line each command gets, matched ordinally and only at the start
+ * of a line, and return the text that follows. Parallel test runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
             // the assertion fails.
             process.StandardInput.Close();
             Assert.True(process.WaitForExit(120000), "the game did not end");
-            Output = output.Result;
+            // Console output ends lines with Environment.NewLine, which is "\r\n" on Windows. The
+            // markers All looks for end in "\n" alone, so the text is brought to one form here.
+            Output = output.Result.Replace("\r\n", "\n");
         }
         // Any printed exception fails the run, even if no later assertion would notice it.
         Assert.DoesNotContain("Exception: ", Output);
@@ -113,18 +116,32 @@
     {
         var found = new List<string>();
         var marker = "> " + command + "\n";
-        for (int start = Output.IndexOf(marker); start >= 0; start = Output.IndexOf(marker, start + 1))
+        for (int start = NextMarker(marker, 0); start >= 0; start = NextMarker(marker, start + 1))
         {
             // The search starts at the marker's own newline, so a command that printed nothing
             // yields "". Example: with Output "> screen\nA\nB\n> wait", start is 0, end is 12, and
             // the slice of length 12-0-9+1 is "A\nB\n".
-            int end = Output.IndexOf("\n> ", start + marker.Length - 1);
+            int end = Output.IndexOf("\n> ", start + marker.Length - 1, StringComparison.Ordinal);
             found.Add(end < 0 ? Output.Substring(start + marker.Length) : Output.Substring(start + marker.Length, end - start - marker.Length + 1));
         }
         // Asking for a command that was never sent fails at once instead of returning an empty
         // list.
         Assert.True(found.Count > 0, "no command " + command);
         return found;
+    }
+
+    /// <summary>
+    /// The index of the next marker at or after from, or -1. Ordinal comparison keeps the test
+    /// machine's culture out of the search, and only a match at the start of a line counts, so a
+    /// "> command" printed in the middle of a line is skipped.
+    /// </summary>
+    int NextMarker(string marker, int from)
+    {
+        for (int start = Output.IndexOf(marker, from, StringComparison.Ordinal); start >= 0; start = Output.IndexOf(marker, start + 1, StringComparison.Ordinal))
+        {
+            if (start == 0 || Output[start - 1] == '\n') return start;
+        }
+        return -1;
     }
 
     public string After(string command) => All(command).Last();
